When the game puts the shared disabled-skill placeholder into a slot, the skill strip forgets which skill the player brought. A slot whose loadout holds a non-default variant switches to the slot's own icon and short name for as long as the lock lasts, and the domain clock's casting state is judged against the placeholder instead of the domain skill. A locked slot should still be drawn as unavailable, with no cooldown or stock, but keep the icon, name and casting state of the loadout skill beneath the lock. Unlocked slots must look as they do now.

The strip identifies a slot by whatever SkillDef its GenericSkill holds at the moment of drawing. That works as long as the held skill is one the player can recognise. It stops working when the held skill is CharacterBody.CommonAssets.disabledSkill, because that placeholder says only that the slot is locked. It says nothing about which skill is locked, yet two of the three places that read the held SkillDef treat it as if it did.

The first is Equipped. It takes slot.Skill.skillDef, walks slot.Variants and returns the first entry whose SkillDef equals it. With the placeholder in the slot, a normal table has no such entry, so the result is null, and by the method's own comment the slot then keeps its own icon and name. For a player on the default variant that is probably the right picture by luck. For a player on any other variant the picture changes to a skill they did not bring.

A concrete case makes this plain. Say a slot has ShortName "RED" and a table of two entries, A named "RED" and B named "MAX", and the loadout has B. Unlocked, def is B, the loop finds the second entry and the strip reads "MAX". Once the placeholder goes in, def is the placeholder, neither entry matches, null comes back and the strip reads "RED" with the slot's own icon. When the lock lifts it returns to "MAX". Under the new lines the first lookup still finds nothing, but the slot is locked, so the second lookup runs with B and the strip reads "MAX" throughout.

The second place is Casting. It sets def from skill.skillDef and then requires the Weapon machine's state to match the activation state exactly, as the comment there stresses. If the slot is locked while the domain is being cast, def is the placeholder, so the test concerns the placeholder's activation state. With the Weapon machine in the domain skill's own activation state, the answer today is false unless the two skills happen to share a state type. With the base skill as def, the same input gives true, which is what the clock is asking about.

The third reader, Describe, already handles the placeholder properly. It computes disabled and uses it to force Available to false and the cooldown to zero. So the file already knows how to recognise a lock, but the knowledge sits in one local variable. I want that test in one small helper, Locked, which Describe, Equipped and the new lookup all share, so that they cannot disagree about what a locked slot is. The expression is the same one Describe has now, so its result does not move.

What remains is finding the skill beneath the lock. RoR2's GenericSkill exposes baseSkill, the skill assigned to the slot before any override is laid over it. The placeholder is normally applied as an override, so baseSkill should still hold the loadout choice while skillDef reports the lock. SkillBeneath therefore returns skillDef for an unlocked slot and baseSkill for a locked one.

I considered remembering the last real SkillDef each slot was seen holding. That would also cover a lock that lands on top of another override. It would need per-slot state written from a drawing path, it would have no answer for a slot first drawn while locked, and it would go stale if the override beneath were removed during the lock. Reading baseSkill needs no memory and cannot go stale. The cost is that a locked slot with another override beneath it shows the loadout skill rather than that override, and I accept that, since it is still a skill the player chose.

I also considered making every unmatched skill fall back to the base variant, locked or not. That goes further than the problem. An ordinary override that is missing from the table is a real skill with its own meaning, and today it draws the slot's own icon and name. Changing that would alter what unlocked slots show, so the second lookup runs only when Locked is true.

The order of the two lookups matters. The program builds these tables from an array of SkillDefs with matching icon and name labels, so nothing prevents a table from listing the placeholder itself in order to draw a special locked icon. Such an entry matches today and has to keep matching. That is why Equipped tries the held skill first, placeholder or not, and looks beneath it only when that finds nothing.

Null needs care in the lookup. A variant entry can have an empty SkillDef, and comparing that with a null base skill would succeed and return a meaningless entry. VariantOf therefore gives up at once when it has no SkillDef to search for. SkillBeneath also returns null when the base skill is itself the placeholder, because then there is no other skill to name. In both situations Equipped returns null and the slot draws its own values, while Casting meets its existing def != null test and answers false.

Equipped currently has the warning about a missing variant table nested inside its early exit, with the same conditions checked twice. Adding a second lookup after that would make the method hard to read, so I move the warning into WarnMissingVariants and leave Equipped as a short sequence: no skill, no table, held skill, skill beneath. The warning's conditions, its text and its once-only flag stay as they are. It can still fire for a locked slot, which is correct, since a missing table is a setup mistake whether or not the slot is locked.

The comments need to follow. The summary at the top says each slot takes the equipped variant's icon and name where one matches, and it should say what happens under a lock. The note on Variants says entries are matched against the skill the slot holds, which becomes only half the rule. Describe's comment says the placeholder counts as no skill; that stays true for availability, cooldown and stock, but it should be limited to those so nobody reads it as covering identity.

A test should pin the variant case first: a two-entry table, the second entry in the loadout, the placeholder applied, and the second entry's icon and name expected together with Available false and no overlay or stock text. Next to it belong a table that lists the placeholder explicitly, which must keep drawing that entry, and an unlocked slot with an override missing from the table, which must keep drawing the slot's own values. An entry with an empty SkillDef must never be picked for a locked slot that has no base skill.

For the clock, the case to pin is a locked domain slot with the Weapon machine in the base skill's activation state, which should count as casting, and the same slot with the machine in some other state, which should not. One thing still has to be checked in the running game: that every lock the player meets is applied as an override and does not replace the base skill. If some path does replace it, SkillBeneath returns null and the slot draws its own icon and name, which is what happens today.

@@ -5,7 +5,9 @@
  * Configure has given slots they are drawn in order, each taking the equipped variant's icon and
  * name where one matches; otherwise three fixed slots are built from the side-skill controller.
  * Describe turns a GenericSkill into a JujutsuStripSlot, and DomainClock attaches the running
- * domain state and the close-hold progress.
+ * domain state and the close-hold progress. While the shared disabled-skill placeholder holds a
+ * slot, the slot is drawn as unavailable but keeps the icon, name and casting state of the
+ * loadout skill beneath the placeholder.
  */
 using System;
 using GojoSatoruMod.Content;
@@ -60,8 +62,9 @@
             public string ShortName;
             public Color Accent;
             /// <summary>
-            /// Matched by SkillDef against the skill the slot holds; a null table turns variant
-            /// lookup off.
+            /// Matched by SkillDef against the skill the slot holds and, while the disabled-skill
+            /// placeholder holds it without an entry of its own, against the slot's base skill; a
+            /// null table turns variant lookup off.
             /// </summary>
             public Variant[] Variants;
         }
@@ -123,6 +126,24 @@
             domainClocks = GetComponents<IDomainClock>();
             // Casting looks this up again if it is still missing.
             weaponStateMachine = EntityStateMachine.FindByCustomName(gameObject, "Weapon");
+        }
+
+        // Whether the shared disabled-skill placeholder currently holds the slot. A missing skill
+        // and a skill without a SkillDef are empty, not locked.
+        private static bool Locked(GenericSkill skill)
+        {
+            return skill && skill.skillDef && skill.skillDef == CharacterBody.CommonAssets.disabledSkill;
+        }
+
+        // The skill the slot stands for: the one it holds or, while it is locked, the base skill
+        // the placeholder covers. Null when there is no such skill.
+        private static SkillDef SkillBeneath(GenericSkill skill)
+        {
+            if (!skill) return null;
+            if (!Locked(skill)) return skill.skillDef;
+            // A base that is the placeholder too leaves no skill to name.
+            SkillDef loadout = skill.baseSkill;
+            return loadout == CharacterBody.CommonAssets.disabledSkill ? null : loadout;
         }
 
         // The domain clock for this skill: a running clock (time left or rent being paid) is
@@ -163,7 +184,9 @@
                 // Without a Weapon machine the skill counts as not being cast.
                 if (!weaponStateMachine) return false;
             }
-            SkillDef def = skill.skillDef;
+            // A slot locked during its own cast still counts as casting, so the placeholder's
+            // activation state is never the one compared.
+            SkillDef def = SkillBeneath(skill);
             // The types must match exactly: a state derived from the activation state does not
             // count as casting.
             return def != null && weaponStateMachine.state != null
@@ -201,40 +224,55 @@
             }
         }
 
-        // The variant matching the skill the slot currently carries, or null when none matches;
-        // the slot then keeps its own icon and name.
+        // The variant whose icon and name the slot draws: the one for the skill it currently holds
+        // or, while the slot is locked, the one for the skill beneath the placeholder. Null when
+        // neither is in the table; the slot then keeps its own icon and name.
         private static Variant Equipped(Slot slot)
         {
             // With no skill, or no variant table, there is nothing to match against.
             SkillDef def = slot.Skill ? slot.Skill.skillDef : null;
-            if (!def || slot.Variants == null)
-            {
-                // A family with several variants but no variant table always draws the slot's
-                // own icon; logged once.
-                if (def && slot.Variants == null && slot.Skill.skillFamily != null
-                    && slot.Skill.skillFamily.variants != null && slot.Skill.skillFamily.variants.Length > 1
-                    && !reportedMissingVariants)
-                {
-                    reportedMissingVariants = true;
-                    Plugin.Log.LogWarning("strip: variant table missing slot='" + slot.Skill.skillName + "' "
-                        + $"skills={slot.Skill.skillFamily.variants.Length} "
-                        + "draws='" + slot.ShortName + "'");
-                }
+            if (!def) return null;
+            if (slot.Variants == null)
+            {
+                WarnMissingVariants(slot);
                 return null;
             }
-            // The first variant whose SkillDef equals the held one wins; later duplicates are
-            // ignored.
-            for (int i = 0; i < slot.Variants.Length; i++)
-                if (slot.Variants[i] != null && slot.Variants[i].SkillDef == def) return slot.Variants[i];
+            // The held skill is tried first even when it is the placeholder, so a table with an
+            // entry for the placeholder itself draws that entry.
+            Variant held = VariantOf(slot.Variants, def);
+            if (held != null || !Locked(slot.Skill)) return held;
+            return VariantOf(slot.Variants, SkillBeneath(slot.Skill));
+        }
+
+        // The first variant whose SkillDef equals the given one wins; later duplicates are ignored.
+        private static Variant VariantOf(Variant[] variants, SkillDef def)
+        {
+            // Without this an entry with an empty SkillDef would match a missing skill.
+            if (!def) return null;
+            for (int i = 0; i < variants.Length; i++)
+                if (variants[i] != null && variants[i].SkillDef == def) return variants[i];
             return null;
+        }
+
+        // A family with several variants but no variant table always draws the slot's own icon;
+        // logged once. The slot must hold a skill.
+        private static void WarnMissingVariants(Slot slot)
+        {
+            if (reportedMissingVariants) return;
+            SkillFamily family = slot.Skill.skillFamily;
+            if (family == null || family.variants == null || family.variants.Length <= 1) return;
+            reportedMissingVariants = true;
+            Plugin.Log.LogWarning("strip: variant table missing slot='" + slot.Skill.skillName + "' "
+                + $"skills={family.variants.Length} "
+                + "draws='" + slot.ShortName + "'");
         }
 
         // The skill's state as drawn by the strip.
         private static JujutsuStripSlot Describe(GenericSkill skill, Sprite icon, string bind, string shortName, Color accent, JujutsuDomainClock domain = default)
         {
-            // The shared disabled-skill placeholder counts as no skill: it is never available and
-            // shows no cooldown or stock.
-            bool disabled = skill && skill.skillDef && skill.skillDef == CharacterBody.CommonAssets.disabledSkill;
+            // For readiness a locked slot counts as having no skill: it is never available and
+            // shows no cooldown or stock. Its icon and name arrive already resolved.
+            bool disabled = Locked(skill);
             // Available needs a stock of at least one and IsReady together.
             bool available = skill && !disabled && skill.stock > 0 && skill.IsReady();
             float cooldown = skill && !disabled ? Mathf.Max(0f, skill.cooldownRemaining) : 0f;
